Clearing the table of a node whose tag holds other application data wipes that data and reports a change, although the node had no table. Clearing should leave such data alone and report that nothing changed. Storing a real table must work as before.

SetTable compares the raw node.Tag with the table it is given. That is right as long as the tag is either empty or an ITable, but the tag is a general slot, and the comment in the method itself accepts that it may hold non-table data. For such a node the table is effectively null already. A call with null still finds the tag different from null, assigns null over it and returns true. The caller asked to remove a table that was not there, lost unrelated data and was told that the table changed.

The comparison should be made against the table the node currently has, which is node.Tag as ITable. Take a node with the string "order 17" in its tag and call SetTable with null. At present "order 17" is not null, so the tag becomes null and the result is true. With the cast, the current table is null, it equals the argument, the string survives and the result is false. If the tag holds table A and the argument is null, both versions clear the tag and return true.

I considered refusing to overwrite non-table data at all, so that storing a table in such a node would also return false. That would go too far: the tag is the only place this method stores the table, and callers that set a table on a node with some other tag probably expect it to take effect. So that case stays as it is, and the remarks on the class should say so, because the two directions now treat foreign data differently.

The comparison remains one of references, so setting the same table again still returns false. A test should pin down null against a foreign tag, null against an empty tag, null against a table, a table against a foreign tag, and the same table twice, checking both the returned value and the tag afterwards. The comment saying that null clears the tag has to be narrowed too, since it no longer holds for every tag.

@@ -34,6 +34,10 @@
   /// <summary>
   /// A singleton <see cref="ITableProvider"/> that checks the <see cref="INode.Tag"/> property of the node instance for an instance of the interface <see cref="ITable"/>.
   /// </summary>
+  /// <remarks>
+  /// A tag that holds something other than an <see cref="ITable"/> counts as "no table". Such data is replaced when a table is set,
+  /// but it is kept when the table is set to <see langword="null"/>.
+  /// </remarks>
   public class NodeTagTableProvider : ITableProvider
   {
 
@@ -55,14 +59,16 @@
     /// <summary>
     /// Sets the <see cref="ITable"/> instance for the node instance as its <see cref="INode.Tag"/> property.
     /// </summary>
+    /// <returns><see langword="true"/> if the table of the node has changed, <see langword="false"/> otherwise.</returns>
     public bool SetTable(INode node, ITable table, ILookupSource context)
     {
-      // Compares by reference; setting the same table again reports false and leaves the tag
-      // alone.
-      if (node.Tag != table)
+      // Compares the tables by reference, not the raw tag; setting the same table again, or null
+      // where there is no table, reports false and leaves the tag alone.
+      ITable currentTable = node.Tag as ITable;
+      if (currentTable != table)
       {
-        // This overwrites whatever the tag held before, including non-table data. Passing null
-        // clears the tag.
+        // A new table overwrites whatever the tag held before, including non-table data. Null
+        // gets here only if the tag holds a table, and clears it.
         node.Tag = table;
         return true;
       }
